The single-value and list-value hit rates share one record of 100 markers per layout, and the oldest markers are dropped whatever their kind. A few long lists can therefore push out everything known about the single extraction, and QualitySingle falls back to a neutral 0.5 that says nothing.

Neither kind should be able to crowd out the other's recent history. Where a layout holds no markers of the requested kind, the global record should decide before the neutral value does. Records already saved must stay readable, and the 100-marker limit must hold.

The record behind both rates is a single string. Learn builds one section per document, single markers first and list markers after, and appends it to the layout's record and to the global one. UpdateModel then cuts the result to its last 100 characters with a plain Substring. That cut has no idea what the characters mean, so 'S' and 's' compete with 'L' and 'l' for the same room.

The competition is not even. Learn adds one character per compared element, so a long list writes many list markers in one go, and because they always follow the single markers of the same section, the single ones lie nearer to the end that gets cut. The single extraction loses its history first, for no reason that has to do with how well it works.

Take a layout whose record holds 15 'S' and 5 's', and append a section of 100 'L'. The string is 120 long, the present cut keeps the last 100, and all of those are 'L'. QualityList is 1, which is fair, but QualitySingle finds no marker of its own and returns 0.5. The 15 hits out of 20 that stood there a moment earlier are gone.

The loss can also flatter. If one section brings 120 single markers, nearly all misses, followed by 120 list markers, the present cut again leaves only list markers. QualitySingle then reports 0.5 where the evidence says it is close to 0. UserPlainListFunction asks for both rates on the same runtime document, probably to choose between the two results, so a made-up middle value on one side can tip that choice.

Quality has a related gap. It goes to the global record only when the layout's string is null or empty. A layout string full of list markers is neither, so a request for the single rate stays with that string, counts zero of its pair and ends at 0.5. With a layout record of "LLl" and a global record of "SSsLl", QualitySingle gives 0.5 today although the global record knows 2 hits out of 3.

I want to keep the one string and change how it is trimmed. Each pair gets a reserve of 50, half of the limit, and a pair that has fewer markers than that leaves the unused room to the other. Only a pair that exceeds its share loses markers, and it loses its own oldest ones. The order of everything that remains is untouched, so the newest history of each pair is still what counts.

Two separate strings, one per pair, would look cleaner on paper, but they would need new storage keys and some way to carry over the records that exist. Simply letting the shared string grow to 200 is no better: a long enough list would still flush the single markers, and something in the storage may probably rely on the present length. Writing just one marker per document would slow the crowding, yet it would throw away how many elements were right.

The share comes down to one expression. The single pair may keep the larger of 50 and whatever the list markers leave free of the 100, but never more than it has. The list pair gets the rest. With 10 single and 120 list markers that is 10 and 90; with 80 and 80 it is 50 and 50; with 90 single and 30 list it is 70 and 30. Since this runs only above 100 markers, the two shares always add up to exactly 100 and neither exceeds what its pair holds.

Back to the first example under the new rule: 20 single and 100 list markers give the single pair all of its 20 and the list pair 80. The 20 oldest list markers go, QualitySingle is 15 out of 20, that is 0.75, and QualityList is still 1. In the second example both pairs end up with their newest 50, and QualitySingle is computed from real misses instead of defaulting.

For reading, I split the counting from the choice of record. One helper returns the hit rate of a given string for a given pair, or null when the string is empty or has no marker of that pair. Quality then takes the layout's rate, otherwise the global rate, otherwise 0.5. For "LLl" and "SSsLl" this gives a QualitySingle of 2/3, while QualityList remains 2/3 from the layout's own markers. It also helps layouts whose single markers have already been pushed out, since their saved strings cannot be repaired.

There is a cost I accept. When both pairs are busy, each rate rests on 50 markers, whereas today one of them could fill nearly the whole string. That makes the rate of the dominant pair somewhat quicker to react and a little coarser. I think that is a fair price, because two rates that are asked for together should both rest on evidence, and 50 elements are still a usable sample.

Saved data stays compatible. The four characters keep their meaning, and I give them names so that the trimming, the learning and the counting all refer to the same definitions. A string of 100 or fewer is returned as it is, just as now, so an existing record changes only when new markers push it over the limit. Should a record ever contain some other character, it counts on the list side when trimming, which keeps the total at 100, and it is still ignored by both rates.

The public signatures stay as they are, so the calls in UserPlainListFunction need no change. What a caller can notice is the value: QualitySingle or QualityList may now come from the global record where it used to be 0.5, and after a trim the two rates may differ from what the plain cut gave. The description at the top of the file and the comment about the newest 100 markers no longer hold as written, so both have to be reworded with the behaviour.

Tests should pin the limit at its edge: exactly 100 markers pass through unchanged, and 101 come back as 100. They should cover a small single history followed by a flood of list markers, the same with the roles swapped, and both pairs above 50, checking the surviving order as well as the counts. For reading, three cases matter: the layout has the pair, only the global record has it, and neither does. Only the last should return 0.5.

@@ -2,12 +2,14 @@
  * Tracks, per layout and globally, how often the single-value and the list-value extraction
  * matched the validated values, and turns that record into a hit rate. The record is a rolling
  * string of at most 100 marker characters. Learn appends one character per compared element: 'S'
- * or 's' for a single-result hit or miss, 'L' or 'l' for the list result. QualitySingle and
- * QualityList read the layout's string, fall back to the global one, and count only their own pair
- * of characters.
+ * or 's' for a single-result hit or miss, 'L' or 'l' for the list result. When the string is
+ * full, the oldest markers go first, but neither pair can push the other below half of the
+ * string. QualitySingle and QualityList count only their own pair of characters, in the layout's
+ * string or, if that holds none of them, in the global one.
  */
 using System;
 using System.Linq;
+using System.Text;
 using ContSelfAdapt;
 
 namespace Bob
@@ -18,6 +20,18 @@
         // DO NOT CHANGE!
         readonly string namePrefix = "listvoting_";
 
+        // Markers of the record. Saved models contain them, so the characters must not change.
+        private const char SingleHit = 'S';
+        private const char SingleMiss = 's';
+        private const char ListHit = 'L';
+        private const char ListMiss = 'l';
+
+        // A record holds at most this many markers, single and list markers together.
+        private const int MaxModelLength = 100;
+
+        // Up to this many of its newest markers, a pair is safe from being pushed out by the other.
+        private const int ReservedPerPair = MaxModelLength / 2;
+
         public ZENRATOR_List_Voting_Op(string name)
             : base(name)
         {
@@ -44,8 +58,8 @@
 
             // Single markers come first and list markers after, in one section appended to both
             // the layout and the global model.
-            newModelSection = EvaluateSubResult(singleResult, valResult, newModelSection, 'S', 's');
-            newModelSection = EvaluateSubResult(listResult, valResult, newModelSection, 'L', 'l');
+            newModelSection = EvaluateSubResult(singleResult, valResult, newModelSection, SingleHit, SingleMiss);
+            newModelSection = EvaluateSubResult(listResult, valResult, newModelSection, ListHit, ListMiss);
 
             Learn(layout, newModelSection);
             Learn("global", newModelSection);
@@ -116,49 +130,79 @@
         {
             model += newModelSection;
 
-            // Only the newest 100 markers are kept, e.g. 95 old plus 10 new markers keep the last
-            // 100 and drop the 5 oldest.
-            if (model.Length > 100)
-            {
-                model = model.Substring(model.Length - 100);
-            }
-
-            return model;
+            if (model.Length <= MaxModelLength)
+            {
+                return model;
+            }
+
+            int singleCount = model.Count(IsSingleMarker);
+            int listCount = model.Length - singleCount;
+
+            // A pair that does not fill its reserve leaves the room to the other one, e.g. 10 single
+            // and 120 list markers keep 10 and 90, while 80 and 80 keep 50 each.
+            int singleQuota = Math.Min(singleCount, Math.Max(ReservedPerPair, MaxModelLength - listCount));
+            int listQuota = MaxModelLength - singleQuota;
+
+            int singleSurplus = singleCount - singleQuota;
+            int listSurplus = listCount - listQuota;
+            StringBuilder kept = new StringBuilder(MaxModelLength);
+
+            foreach (char marker in model)
+            {
+                // Each pair loses its own oldest markers, and the order of the others stays.
+                bool drop = IsSingleMarker(marker) ? singleSurplus-- > 0 : listSurplus-- > 0;
+                if (!drop)
+                {
+                    kept.Append(marker);
+                }
+            }
+
+            return kept.ToString();
+        }
+
+        private static bool IsSingleMarker(char marker)
+        {
+            return marker == SingleHit || marker == SingleMiss;
         }
 
         public decimal QualityList(BobRuntimeDocument bobRuntimeDocument)
         {
-            return Quality(bobRuntimeDocument, 'L', 'l');
+            return Quality(bobRuntimeDocument, ListHit, ListMiss);
         }
 
         public decimal QualitySingle(BobRuntimeDocument bobRuntimeDocument)
         {
-            return Quality(bobRuntimeDocument, 'S', 's');
+            return Quality(bobRuntimeDocument, SingleHit, SingleMiss);
         }
 
         private decimal Quality(BobRuntimeDocument bobRuntimeDocument, char good, char bad)
         {
-            string modelCache = GetCharModel(bobRuntimeDocument.Template);
-            if (string.IsNullOrEmpty(modelCache))
-            {
-                modelCache = GetCharModel("global");
-            }
-
-            if (!string.IsNullOrEmpty(modelCache))
-            {
-                int goodCount = modelCache.Count(x => x == good);
-                int badCount = modelCache.Count(x => x == bad);
-
-                int totalCount = goodCount + badCount;
-                if (totalCount > 0)
-                {
-                    // e.g. the model "SSsLl" gives QualitySingle 2/3 and QualityList 1/2. With no
-                    // model or no matching markers, the neutral 0.5 is returned.
-                    return (decimal)goodCount / totalCount;
-                }
-            }
-
-            return 0.5m;
+            // A layout without markers of this pair leaves the decision to the global model. If
+            // that has none either, the neutral 0.5 is returned.
+            return HitRate(GetCharModel(bobRuntimeDocument.Template), good, bad)
+                ?? HitRate(GetCharModel("global"), good, bad)
+                ?? 0.5m;
+        }
+
+        /// <summary>
+        /// Share of hits among the markers of one pair, or null if the model has none of them.
+        /// E.g. the model "SSsLl" gives 2/3 for the single pair and 1/2 for the list pair.
+        /// </summary>
+        private static decimal? HitRate(string model, char good, char bad)
+        {
+            if (string.IsNullOrEmpty(model))
+            {
+                return null;
+            }
+
+            int goodCount = model.Count(x => x == good);
+            int totalCount = goodCount + model.Count(x => x == bad);
+            if (totalCount == 0)
+            {
+                return null;
+            }
+
+            return (decimal)goodCount / totalCount;
         }
     }
 }
